When a schema collection is loaded, a field entry that arrives without its own key, type or options shows the values of the entry before it in the same reply. A field with no options can therefore appear to have its neighbour's options, and nothing in the tree hints that they are wrong. Each loaded entry should carry only what was sent for it, with anything left out reading as zero or empty. Complete entries, their order and the request itself must stay as they are. This matters because people rely on these values to judge and copy a schema.

Load decodes a reply buffer by collecting one entry at a time in four locals, name, key, type and options. They start as an empty string, 0U, and two more empty strings. When a name tag arrives while getName is set, the collected values become a SchemaCollectionEntry in Children and the next name is read. The last entry has no following name to push it out, so a second block after the loop adds it.

The fault is in what happens between two entries. Adding the finished entry copies the locals but leaves them as they were, and then only name is overwritten. Key, type and options keep the old entry's values until a tag replaces them. If the next entry lacks one of those tags, it is stored with its predecessor's value. The starting values protect only the first entry of a buffer, which makes the result depend on position: the same incomplete entry decodes correctly when it comes first and wrongly when it comes second.

Take a buffer with name "a", key 5, type "int", options "x", then name "b" and key 6. Today the first entry is right, but "b" is added with key 6, type "int" and options "x", two values that nobody sent for it. With the change "b" gets key 6 and empty strings for type and options. If "b" came with no key either, it would read 5 today and 0 afterwards. In a tagged format a sender may well omit a field that is empty, so I treat this as ordinary input; whether the server does so for options in particular still has to be checked.

The cure is to put key, type and options back to their starting values at the moment an entry has been added. I want the adding and the clearing to be one step, because the mistake is precisely that the first happens without the second. Two places build the same entry with the same initializer, so I fold them into a local function next to the locals it works on. It adds the entry, then sets key to 0U and the two strings to empty. Both places call it under the getName check they already have.

I considered creating the entry as soon as its name arrives and setting its properties as later tags come in. That would also stop the carry-over, but a value that arrives ahead of the first name would have no entry to go to. It would also change when the properties are set relative to the entry joining Children, and their setters may do more than store a value. Keeping the locals leaves construction exactly as it is: same constructor arguments, same four assignments, same order.

Where the clearing happens matters too. Clearing on every name tag looks simpler, but it would throw away values that precede the first name, which the present code gives to the first entry. Clearing only after an entry has been added keeps that. The name needs no clearing, since it is overwritten straight after the call. After the last entry the clearing has no effect on anything stored, because the strings and the number have already been handed over.

Callers need no adjustment. SchemaCollectionEntry still takes the dispatcher and the parent collection, and Load keeps its signature. What a caller can notice is that entries with missing tags now hold zero or empty strings instead of borrowed values. I also extend the summary on Load so that this is stated where a reader would look for it.

A test should pin down a two-entry buffer whose second entry lacks type and options, and another whose second entry has only a name. It should also check a buffer of complete entries for unchanged values and order, one with a key ahead of the first name, and one without any name, which must still add nothing.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Rebuilds Children from the server, first dropping whatever was there, including the "not
         /// loaded yet.." entry. One request goes to the "schemas/&lt;Name&gt;" event entry and each
-        /// reply buffer is decoded on its own.
+        /// reply buffer is decoded on its own. A key, type or options value that is left out of an
+        /// entry reads as 0 or empty for that entry; it is never taken from the entry before it.
         /// </summary>
         public void Load(SELLEVEX.TConnection aConnection)
         {
@@ -142,6 +143,24 @@
                 var key = 0U;
                 var type = "";
                 var options = "";
+
+                // Adds the entry being built and puts key, type and options back to their starting
+                // values, so an entry that lacks one of those tags does not inherit the value of
+                // the entry before it.
+                void AddPendingEntry()
+                {
+                    Children.Add(new SchemaCollectionEntry(Dispatcher, this)
+                    {
+                        Name = name,
+                        Key = key,
+                        Type = type,
+                        Options = options
+                    });
+                    key = 0U;
+                    type = "";
+                    options = "";
+                }
+
                 // A buffer can hold several entries in a row: tag 1 (name) starts an entry, tags
                 // 2, 3 and 4 fill in key, type and options of the entry being built, and unknown
                 // tags are skipped so reading can go on.
@@ -155,15 +174,7 @@
                         case 1U: // name
                             // start new (add previous..)
                             if (getName)
-                            {
-                                Children.Add(new SchemaCollectionEntry(Dispatcher, this)
-                                {
-                                    Name = name,
-                                    Key = key,
-                                    Type = type,
-                                    Options = options
-                                });
-                            }
+                                AddPendingEntry();
 
                             name = bb.BB_read_string(BRTAG);
                             getName = true;
@@ -185,15 +196,7 @@
                 // The last entry in a buffer has no following name tag to flush it, so it is added
                 // here; a buffer without any name tag adds nothing.
                 if (getName)
-                {
-                    Children.Add(new SchemaCollectionEntry(Dispatcher, this)
-                    {
-                        Name = name,
-                        Key = key,
-                        Type = type,
-                        Options = options
-                    });
-                }
+                    AddPendingEntry();
             }
 
             // Set only after every buffer is decoded; the Expanded handler and several menu
